An Added notice is dropped whenever an item with its name already exists. A Removed notice only hides the item, so a session, worksheet or range that is removed and then defined again can stay out of view. A caller should be able to ask that such a notice bring the existing item back into view, provided its definition exists. For worksheets and ranges, the notice should then carry on to the other kind, as it does after a creation. This must be opt-in: callers that do not ask for it keep today's behaviour.

The handler treats an Added notice as a request to create something. In all three handlers the first step is a FindByName on the matching collection, and any hit ends in a plain return. That is right for a duplicate notice about an item that is already on screen. It is wrong for an item that is present but hidden, because the two cases look the same at that point.

Hidden items come from this class itself. Its header comment says that on Removed it hides the item once its definition is gone; it does not say that the item is deleted. So the hidden item probably stays in the collection, and FindByName probably still returns it. That assumption about the collections needs checking, since the whole gap rests on it. If it holds, removing and then defining again under the same name leaves the user with a valid definition and nothing in view, and no later Added notice can repair that.

What I want is the mirror of the removal: when the name is found and the definition is there, make the existing item visible. The controller has a visibility call for each kind, taking the item and a boolean, so nothing new is needed from it. Sessions go through SetCursorVisible, worksheets through SetRangeVisible and ranges through SetBindingVisible, each with true.

The definition check matters as much as the visibility call. An item without a definition is exactly what the removal side hides, so showing it on a stray Added notice would undo correct work. I use the lookups that creation already relies on just below: LookupSession for sessions, GetTableName for worksheets and its counterpart GetColumnRef for ranges. If the lookup gives null, the handler returns as it does now.

I considered having the handler remember which items it hid and show only those. That would be more precise, but the state would have to outlive the notice. The code that uses this class constructs a handler and calls Dispatch on it straight afterwards, so a set kept in the instance would probably be gone before the matching Added notice arrives. Keeping the decision stateless avoids depending on how long an instance lives.

The price is that the handler cannot tell why an item is out of view. If a user hid a worksheet by hand and an Added notice for that name comes in, the worksheet reappears. That is a change some callers may not want, so it has to be a choice. I make it a trailing constructor parameter, restoreOnAdd, defaulting to false. Existing construction with a controller, a workbook and a model still compiles and still gets a handler that ignores these notices. A comment on the field states the limitation, so whoever turns it on knows what they accept.

A constructor setting suits this better than an extra argument on Dispatch. The choice belongs to the caller's view of the document and not to a single notice, and all three handlers need it, including when one forwards to another. As a readonly field it reaches them without changing any method signature. It sits next to the controller, model and workbook, which are fixed at construction in the same way.

The forwarding needs care. Worksheet and range notices can each be forwarded once to the other handler when the schema policy allows it, so one removal may hide both a worksheet and the range of the same name. If the restored worksheet simply returned, the range would stay hidden. For these two kinds I therefore leave the switch with break after showing the item, which lets the notice reach whatever forwarding the handler does next. Sessions have no counterpart, so that branch shows the cursor and returns.

Take a saved workbook whose policy allows the forward, with a hidden worksheet and a hidden range both called Sales, and both defined again. A Worksheet notice with Added and the name Sales currently finds the worksheet, returns, and changes nothing. With restoreOnAdd set, the worksheet lookup succeeds, SetRangeVisible is called with true, and the notice moves on to the range handler, which finds its own Sales and calls SetBindingVisible with true. With restoreOnAdd left at false, the result is the same early return as today.

Now take a session called Audit whose node exists but whose LookupSession gives null. Today the Added notice returns as soon as the node is found. With the option on, the handler goes one step further, sees that there is no definition, and returns without touching the cursor. An item that is already visible is the other edge: it receives a call with true that should have no effect, though I still have to check that the controller does not redraw needlessly for it. One more consequence is that a forwarded notice may create a missing counterpart that has a definition, exactly as it can after a creation.

I also weighed looking up the definition first and then testing for the existing item, which would need only one lookup in the code. It would change the order of calls for everyone, including callers that never set the option, so I keep the existence test first and consult the definition inside that branch only when restoring is wanted. The repeated lookup is small, and the default path makes the same calls as before.

The header comment says that an Added notice with an existing name is ignored, which stops being true without qualification, so it has to describe the option. Tests should pin down, for each kind, that the default makes no visibility call on an existing item, that the option shows an item with a definition, and that it leaves one without a definition alone. Two more should cover the forward: a restored worksheet also brings back its range, and a restored range also brings back its worksheet, with each handler running once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the controller's sessions, worksheets and ranges in step with change notices about a
  * workbook and an optional document model. Dispatch picks a handler by the notice's kind. Each
- * handler ignores an Added notice whose name already exists or has no backing definition, and on
- * Removed hides the item only once its definition is gone. Worksheet and range notices can each be
- * forwarded once to the other handler when the workbook's schema policy allows it.
+ * handler ignores an Added notice whose name has no backing definition, and on Removed hides the
+ * item only once its definition is gone. An Added notice whose item already exists is ignored as
+ * well, unless restoreOnAdd is set: the existing item is then made visible again. Worksheet and
+ * range notices can each be forwarded once to the other handler when the workbook's schema policy
+ * allows it.
  */
 using System;
 
@@ -15,12 +17,18 @@
 
     private readonly IWorkbook workbook;
 
-    internal RowChangeHandler(IDocumentController controller, IWorkbook workbook, IDocumentModel model)
+    // When set, an Added notice shows a defined item that already exists under its name instead of
+    // being ignored. The handler cannot tell why an item is out of view, so one that was hidden for
+    // another reason is shown as well.
+    private readonly bool restoreOnAdd;
+
+    internal RowChangeHandler(IDocumentController controller, IWorkbook workbook, IDocumentModel model, bool restoreOnAdd = false)
     {
         this.controller = controller ?? throw new ArgumentNullException(EmbeddedStringTable.GetString(1324721147));
         this.workbook = workbook ?? throw new ArgumentNullException(EmbeddedStringTable.GetString(1324721124));
         // The model may be null; session notices are then ignored.
         this.model = model;
+        this.restoreOnAdd = restoreOnAdd;
     }
 
     internal void Dispatch(ConnectionInfo info)
@@ -49,8 +57,19 @@
         switch (info.GetOptions())
         {
             case BlockPosition.Added:
-                if (this.model.GetSessionNodes().FindByName(info.GetName()) != null)
-                {
+                IGridRecord existing = this.model.GetSessionNodes().FindByName(info.GetName());
+                if (existing != null)
+                {
+                    if (!this.restoreOnAdd)
+                    {
+                        return;
+                    }
+                    // A cursor without a session stays as it is.
+                    if (this.model.LookupSession(info.GetName()) == null)
+                    {
+                        return;
+                    }
+                    this.controller.SetCursorVisible(existing, true);
                     return;
                 }
                 ClientOptions options = this.model.LookupSession(info.GetName());
@@ -86,9 +105,22 @@
             switch (info.GetOptions())
             {
                 case BlockPosition.Added:
-                    if (this.workbook.GetWorksheets().FindByName(info.GetName()) != null)
-                    {
-                        return;
+                    IScriptEditor existing = this.workbook.GetWorksheets().FindByName(info.GetName());
+                    if (existing != null)
+                    {
+                        if (!this.restoreOnAdd)
+                        {
+                            return;
+                        }
+                        // A worksheet without a definition stays as it is.
+                        if (this.workbook.GetTableName(info.GetName()) == null)
+                        {
+                            return;
+                        }
+                        // Leaves the switch only, so that a range hidden along with this worksheet
+                        // can be restored by the forward below.
+                        this.controller.SetRangeVisible(existing, true);
+                        break;
                     }
                     ItemState state = this.workbook.GetTableName(info.GetName());
                     if (state == null)
@@ -129,9 +161,22 @@
         switch (info.GetOptions())
         {
             case BlockPosition.Added:
-                if (this.workbook.GetRanges().FindByName(info.GetName()) != null)
-                {
-                    return;
+                IEditorHost existing = this.workbook.GetRanges().FindByName(info.GetName());
+                if (existing != null)
+                {
+                    if (!this.restoreOnAdd)
+                    {
+                        return;
+                    }
+                    // A range without a definition stays as it is.
+                    if (this.workbook.GetColumnRef(info.GetName()) == null)
+                    {
+                        return;
+                    }
+                    // Leaves the switch only, so that a worksheet hidden along with this range can
+                    // be restored by the forward below.
+                    this.controller.SetBindingVisible(existing, true);
+                    break;
                 }
                 ConfigEntry entry = this.workbook.GetColumnRef(info.GetName());
                 if (entry == null)
